Ethernet reply reassembly is covered by exactly one case today: a reply written as "AB" and then "C\n". That case never sends a newline on its own, never splits a "\r\n" pair, never splits a number the tests later parse, and never sends a reply longer than a few bytes. A reader that stopped at the first chunk, or lost bytes when a chunk boundary fell in an awkward spot, could still pass. I want the Ethernet tests to pin down that ReadString gives back the whole reply, untrimmed, for each of these splits.

The only test that looks at how BKEthernet puts a reply back together is EthernetTakesAReplyThatArrivesInTwoPieces. It opens a bare TcpListener on a port the OS chooses and connects a BKEthernet to it. It accepts the peer, turns on NoDelay and sends "*IDN?\n". A second thread then writes "AB", sleeps 3 ms and writes "C\n", and the test expects eth.ReadString() to return "ABC\n" exactly. That one split proves only that ReadString does not return after the first segment when that segment has no newline.

Several other splits matter just as much and are not checked. The newline can arrive alone: the reply is "ABC" followed by "\n". A reader that decides whether it is finished by looking at something other than the last byte read could mishandle that. The "\r\n" pair can be split between two segments. Query later trims the result, so a reader that dropped or doubled the "\r" would not show up in the talking tests, only here. A reply can trickle in one byte at a time, which stresses any loop that appends what it reads. Finally, a reply can be longer than the few bytes used so far. Real instruments send long replies, and any fixed-size receive buffer would show up only with a reply longer than it.

The numeric case needs a test of its own. AssertTalks parses the FREQ? reply with InvariantCulture. If "55.5\n" were split as "55", "." and "5\n" and the reader lost the middle piece, the value would come back as 555 or fail to parse. That belongs in the reassembly tests, where the split is controlled, not in AssertTalks against the stand-in unit, where TCP decides the segments.

Copying the whole listener, accept and thread scaffold into each new fact would repeat about thirty lines of setup per case, including the finally that closes eth and stops the listener. So I move that scaffold into one private helper. It takes the reply as an array of string pieces, sends "*IDN?\n", writes the pieces from a second thread 3 ms apart, joins that thread and returns whatever ReadString gave back, untrimmed. Each test then comes down to one Assert.Equal on the reassembled string. That makes it obvious which split a failing test used.

The helper has to keep everything that makes the existing test meaningful. Port 0 still lets the OS pick the port. Open still runs before AcceptTcpClient, so the connection is waiting in the backlog. NoDelay still stays on, so Nagle's algorithm does not merge the small writes back into one segment. The reply still comes from a second thread, so ReadString is already blocked when the first piece lands. Join still runs before the peer is disposed, so the last write isn't cut off by a closed socket. The comments that explain these points move into the helper with the code.

The sleep goes between pieces only, never before the first. That matches the current behaviour, where "AB" is written at once and "C\n" follows after 3 ms. For a reply in n pieces the helper sleeps n − 1 times, so the byte-by-byte case with four pieces waits three times, about 9 ms in all. That keeps the tests quick.

To turn pieces into bytes I use Encoding.ASCII.GetBytes. The existing test builds its byte arrays by hand, with casts such as (byte)'A'. That is fine for two bytes, but it doesn't scale to a 300-character reply. Encoding lives in System.Text, which the file does not import yet, so I add that using. All the replies are plain ASCII, so each character is one byte and the byte counts in the reasoning below hold.

The existing test keeps its name and its assertion. Rewritten on the helper, it passes "AB" and "C\n" and still expects "ABC\n". Nothing about it gets weaker: same split, same 3 ms gap, same exact comparison without Trim.

The new facts sit right after it, each with one expectation. Pieces "A", "B", "C", "\n" must give "ABC\n". Pieces "ABC", "\n" must give "ABC\n"; today nothing runs this, and afterwards the reader must wait through a whole first segment that lacks the terminator. Pieces "ABC\r", "\n" must give "ABC\r\n", with the carriage return kept, because ReadString returns the reply untrimmed. Pieces "55", ".", "5\n" must give "55.5\n", and that string trimmed and parsed with InvariantCulture must be 55.5, the same way AssertTalks reads its frequency.

For the long reply I build a 300-character body from new string('x', 100) taken three times, each as its own piece, and then a lone "\n". The expected result is new string('x', 300) + "\n", which is 301 characters. Comparing the whole string rather than only its length means a dropped or repeated chunk shows up as a mismatch rather than a passing count. The newline goes in a fourth piece on purpose, so the end of a long reply is also a segment with nothing but the terminator.

I thought about testing the same splits through AssertTalks and the stand-in unit instead. But the unit writes each reply in one call, and the OS decides how it is segmented, so there is no way to force a particular boundary there. The bare listener is the only setup in the file that controls the split, which is why these cases build on the existing test's approach rather than on StandInUnit.

I also thought about making this one xUnit Theory with InlineData. But InlineData cannot cleanly carry params string arrays together with an expected value for every runner, and the long-reply case needs computed strings that attributes cannot hold. Separate facts with descriptive names, in the style the file already uses, are clearer and report each split on its own.

The helper has to clean up whatever happens. If ReadString throws or an assert fails, the finally still closes eth and stops the listener, as the current test does. The using around the peer disposes it after Join. One leftover risk is the one the current test already has: if ReadString throws before the writer finishes, the thread is not joined. It only writes to a socket that is about to close, so it cannot hang the run.

The header comment describes the whole file, says the talking tests go through AssertTalks, and explains FreeGpibAddress. It does not mention how the split-reply tests are built. I add a sentence saying they answer from a bare TcpListener through the shared helper instead of a stand-in unit, so a reader of the header knows why those tests don't use StandInUnit. No other test, helper or public name changes. Callers of the library are not affected, since only test code moves.

@@ -5,12 +5,15 @@
  * checks *IDN? and a FREQ write and read-back through Query, and closes it in a finally.
  * FreeGpibAddress finds an address n whose loopback port 5100 + n is free. GpibTalks starts the
  * unit on that port, while the two no-answer tests use it as a place where nobody listens. The
- * failure tests pin the exact exception messages the transports throw.
+ * failure tests pin the exact exception messages the transports throw. The Ethernet split-reply
+ * tests answer from a bare TcpListener instead, sending each reply in chosen pieces through
+ * ReadReplyInPieces, and check that ReadString gives the whole reply back untrimmed.
  */
 using System;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using LanveTra;
 using Tests.Support;
 using Xunit;
@@ -77,27 +80,12 @@
             throw new InvalidOperationException("No free GPIB address.");
         }
 
-        [Fact]
-        public void SerialPortTalks()
-        {
-            using (StandInUnit unit = StandInUnit.Start(serial: true))
-            {
-                // Closed and opened again, the same port still talks.
-                BKSerialPort port = new BKSerialPort(unit.SerialPortName, 9600);
-                AssertTalks(port);
-                AssertTalks(port);
-            }
-        }
-
-        [Fact]
-        public void EthernetTalks()
-        {
-            using (StandInUnit unit = StandInUnit.Start())
-                AssertTalks(new BKEthernet("127.0.0.1:" + unit.Port) { TimeoutCount = 2000 });
-        }
-
-        [Fact]
-        public void EthernetTakesAReplyThatArrivesInTwoPieces()
+        /// <summary>
+        /// Sends *IDN? over a BKEthernet connected to a local listener and answers with the given
+        /// pieces, one write each and 3 ms apart, from a second thread. Returns what ReadString
+        /// gives back, untrimmed. For example, the pieces "AB" and "C\n" must come back as "ABC\n".
+        /// </summary>
+        private static string ReadReplyInPieces(params string[] pieces)
         {
             // Port 0 lets the OS choose a free port, and the chosen one is read back from
             // LocalEndpoint for the address string.
@@ -111,24 +99,28 @@
             {
                 using (TcpClient peer = listener.AcceptTcpClient())
                 {
-                    // NoDelay turns off Nagle's algorithm, so the two 2-byte writes are not merged
+                    // NoDelay turns off Nagle's algorithm, so the small writes are not merged
                     // into one segment, which would spoil the split.
                     peer.NoDelay = true;
                     eth.WriteString("*IDN?\n");
                     // The reply comes from a second thread, so ReadString is already waiting when
-                    // "AB" arrives and "C\n" follows 3 ms later. The assert needs ReadString to
-                    // keep reading up to the newline and to return "ABC\n" untrimmed.
+                    // the first piece arrives. Only the gaps between pieces sleep.
                     var answer = new System.Threading.Thread(() =>
                     {
-                        peer.GetStream().Write(new byte[] { (byte)'A', (byte)'B' }, 0, 2);
-                        System.Threading.Thread.Sleep(3);
-                        peer.GetStream().Write(new byte[] { (byte)'C', (byte)'\n' }, 0, 2);
+                        for (int i = 0; i < pieces.Length; i++)
+                        {
+                            if (i > 0)
+                                System.Threading.Thread.Sleep(3);
+                            byte[] bytes = Encoding.ASCII.GetBytes(pieces[i]);
+                            peer.GetStream().Write(bytes, 0, bytes.Length);
+                        }
                     });
                     answer.Start();
-                    Assert.Equal("ABC\n", eth.ReadString());
-                    // Join runs before peer is disposed, so the second write isn't cut off by a
+                    string reply = eth.ReadString();
+                    // Join runs before peer is disposed, so the last write isn't cut off by a
                     // closed socket.
                     answer.Join();
+                    return reply;
                 }
             }
             finally
@@ -136,6 +128,70 @@
                 eth.Close();
                 listener.Stop();
             }
+        }
+
+        [Fact]
+        public void SerialPortTalks()
+        {
+            using (StandInUnit unit = StandInUnit.Start(serial: true))
+            {
+                // Closed and opened again, the same port still talks.
+                BKSerialPort port = new BKSerialPort(unit.SerialPortName, 9600);
+                AssertTalks(port);
+                AssertTalks(port);
+            }
+        }
+
+        [Fact]
+        public void EthernetTalks()
+        {
+            using (StandInUnit unit = StandInUnit.Start())
+                AssertTalks(new BKEthernet("127.0.0.1:" + unit.Port) { TimeoutCount = 2000 });
+        }
+
+        [Fact]
+        public void EthernetTakesAReplyThatArrivesInTwoPieces()
+        {
+            // "AB" arrives first and "C\n" 3 ms later. ReadString must keep reading up to the
+            // newline and return "ABC\n" untrimmed.
+            Assert.Equal("ABC\n", ReadReplyInPieces("AB", "C\n"));
+        }
+
+        [Fact]
+        public void EthernetTakesAReplySentOneByteAtATime()
+        {
+            Assert.Equal("ABC\n", ReadReplyInPieces("A", "B", "C", "\n"));
+        }
+
+        [Fact]
+        public void EthernetWaitsForANewlineThatArrivesAlone()
+        {
+            // The whole first piece carries no terminator, so ReadString must wait for the next.
+            Assert.Equal("ABC\n", ReadReplyInPieces("ABC", "\n"));
+        }
+
+        [Fact]
+        public void EthernetKeepsACarriageReturnSplitFromItsNewline()
+        {
+            // The reply is untrimmed, so the "\r" must survive the split exactly once.
+            Assert.Equal("ABC\r\n", ReadReplyInPieces("ABC\r", "\n"));
+        }
+
+        [Fact]
+        public void EthernetTakesANumberSplitInsideItsDigits()
+        {
+            string reply = ReadReplyInPieces("55", ".", "5\n");
+            Assert.Equal("55.5\n", reply);
+            // Read back the way AssertTalks reads a frequency.
+            Assert.Equal(55.5, double.Parse(reply.Trim(), CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void EthernetTakesALongReplyInManyPieces()
+        {
+            // 300 characters in three pieces, then the newline on its own, 301 characters in all.
+            string chunk = new string('x', 100);
+            Assert.Equal(new string('x', 300) + "\n", ReadReplyInPieces(chunk, chunk, chunk, "\n"));
         }
 
         [Fact]
